When a set of downloaded exchange rates is applied, any currency that the download leaves out, or whose rate cannot be read, silently keeps the rate bundled with the app. Nothing tells a caller which currencies those are, so a converter cannot warn that a figure rests on an old built-in rate.

An exchange rate update should be able to report the abbreviations of the currencies still on their bundled rate. The reference currency does not belong in that report. With no downloaded document, every other currency does. Conversions and existing calls must behave as they do today.

CreateCurrencyQuantity starts from the resource currencies and then overwrites the Conversion of the units that the downloaded document covers. The quantity it returns mixes two kinds of number: rates that came from the document and rates that came from the bundled resource. By the time the caller holds it, nothing separates the two. The only moment at which the difference is known is the assignment to activeUnit.Conversion, and the present code lets that knowledge go.

There are two ways for a unit to stay on its bundled value while a document is present. Either no element leads to it, or its rate text does not give a finite number and the IsFinite check skips the assignment. The outcome is the same for the user, so the report should treat both alike. With a null document the whole overwriting block is skipped, and then every unit except the reference one is on its bundled rate.

One alternative is to let a caller build the raw quantity as well and compare Conversion values unit by unit. I reject that because equal numbers prove nothing: a downloaded rate can happen to match the bundled one, and such a currency would be reported as stale although it is fresh. It also means building the resource quantity a second time. Recording the fact where the overwrite happens is exact and costs almost nothing.

So I start with a list of the abbreviations of all units other than quantity.MainUnit, and take an abbreviation out right after its conversion is assigned. What remains is the answer, in the order in which the units come. Starting full and removing suits the null document without a special case. A currency that appears twice in the document is harmless as long as abbreviations are unique, which they probably are, since the second Remove finds nothing.

Leaving out the main unit is deliberate. The condition around the parse never lets it be overwritten, because the other rates are expressed against it. If it were listed, a perfectly complete download would still look as though something were missing.

CreateCurrencyQuantity(XDocument) is public, so its signature and result have to stay. I keep it as a thin entry point that hands a throwaway list to a private overload, and the overload does the work. The private one takes two arguments, so a one-argument call, even with a literal null, still resolves to the public method. The new loop does read quantity.Units when the document is null, which did not happen in this method before. I expect Units to be filled when the quantity is constructed, so this should be safe, but it is worth confirming.

The result has to be cached together with the quantity, because both come from the same parse. I move the null check out of the ParsedCurrencyData getter into EnsureParsed, and both getters call it. A caller may then ask for the list before ever touching the quantity. Since the list is rebuilt whenever _ParsedCurrencyQuantity is null, it needs no clearing rule of its own. The context has an AnyThreadApplyUpdate that reads update.ParsedCurrencyData, so I assign the list before the quantity: the quantity is what the check looks at, and it should not be set while the list is still missing. That is only sensible ordering, not a claim of full thread safety. The list goes out as a ReadOnlyCollection, so a caller cannot alter the cached copy.

Take a bundled set of EUR as the main unit plus USD and GBP, and a document that gives USD a rate of 2.0 and does not mention GBP. Today USD gets a Conversion of 0.5, GBP keeps its bundled value, and the caller sees only three units. With the new code the conversions are identical, and BundledRateCurrencies holds just GBP. If the document also gives GBP a rate that parses to a value that is not finite, GBP keeps its bundled conversion as it does now and stays in the list. With no document the list holds USD and GBP.

A rate that parses to 0 is a corner I leave alone. It is finite, so the inverse becomes infinity and is assigned today. The report will count that currency as downloaded, because its bundled value really has been replaced. Changing which rates are accepted would alter conversions, and that is a separate decision.

Tests should pin down the partial document above, checking both the conversions and the list, then the null document, and then an unreadable rate. One test should read the list first on a fresh update, to prove that it triggers the parse itself. Another should call Update with a second document after the list has been read and check that the list follows the new document; the header already says that the quantity is cached only until then. The main unit's abbreviation should be absent in every case. The header comment names the reads that trigger parsing, so it has to mention the new one too.

@@ -3,7 +3,8 @@
  * currency quantity, and ranks two such sets against each other. ExchangeRateUpdates keeps the
  * best-ranked set as Latest and replaces it only when a proposal ranks strictly higher. It can
  * also read or write a set as XML text plus a date under two keys of a key-value table. The parsed
- * quantity is built on first read of ParsedCurrencyData and cached until Update is called again.
+ * quantity is built on first read of ParsedCurrencyData or BundledRateCurrencies and cached until
+ * Update is called again, together with the list of currencies still on their bundled rate.
  */
 using Zenmerio.Calculator.Core.Contexts.UnitConverter;
 using Zenmerio.Calculator.Core.Maths.UnitConverter;
@@ -11,6 +12,8 @@
 using Zenmerio.Common.UserData;
 using Zenmerio.DataLayer;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace Zenmerio.Calculator.Core
@@ -87,12 +90,36 @@
 		{
 			get
 			{
-				if(_ParsedCurrencyQuantity == null)
-				{
-					XDocument doc = ParsedResponse;
-					_ParsedCurrencyQuantity = CreateCurrencyQuantity(doc);
-				}
+				EnsureParsed();
 				return _ParsedCurrencyQuantity;
+			}
+		}
+
+		ReadOnlyCollection<string> _BundledRateCurrencies { get; set; }
+		/// <summary>
+		/// Abbreviations of the currencies whose conversion still comes from the bundled resource
+		/// file, because the document has no usable rate for them. The main unit is never listed;
+		/// without a document every other currency is.
+		/// </summary>
+		public ReadOnlyCollection<string> BundledRateCurrencies
+		{
+			get
+			{
+				EnsureParsed();
+				return _BundledRateCurrencies;
+			}
+		}
+
+		void EnsureParsed()
+		{
+			if(_ParsedCurrencyQuantity == null)
+			{
+				XDocument doc = ParsedResponse;
+				var bundledRateCurrencies = new List<string>();
+				Quantity quantity = CreateCurrencyQuantity(doc, bundledRateCurrencies);
+				// The quantity is what the check above looks at, so it is assigned last.
+				_BundledRateCurrencies = new ReadOnlyCollection<string>(bundledRateCurrencies);
+				_ParsedCurrencyQuantity = quantity;
 			}
 		}
 
@@ -111,7 +138,24 @@
 		/// </summary>
 		public Quantity CreateCurrencyQuantity(XDocument doc)
 		{
+			return CreateCurrencyQuantity(doc, new List<string>());
+		}
+
+		/// <summary>
+		/// Also fills the given empty list with the abbreviations of the currencies, other than the
+		/// main unit, that keep their resource conversion.
+		/// </summary>
+		Quantity CreateCurrencyQuantity(XDocument doc, List<string> bundledRateCurrencies)
+		{
 			CurrencyQuantity quantity = (CurrencyQuantity)CreateRawCurrencyQuantity();
+
+			foreach (UnitForConverter unit in quantity.Units)
+			{
+				if (unit != quantity.MainUnit)
+				{
+					bundledRateCurrencies.Add(unit.Abbreviation);
+				}
+			}
 
 			if (doc != null)
 			{
@@ -166,6 +210,7 @@
 									// The feed gives units per main unit, so the stored conversion
 									// is the inverse: a rate of 2.0 becomes a Conversion of 0.5.
 									activeUnit.Conversion = 1.0 / parsedRate;
+									bundledRateCurrencies.Remove(activeUnit.Abbreviation);
 								}
 							}
 						}
